A note on the ticket page shows only as much of its text as fits on one line; the rest is replaced by an ellipsis. The only thing a card offers is a tap that runs the note popup command, so comparing several long notes means leaving the list for each one. Let people unfold a shortened note right in its card and fold it again, with a small arrow next to the date. Notes that already fit should get no arrow, and tapping elsewhere on a card should keep doing what it does now.

Each card stacks two things: a small date label and a bold text label that is tail-truncated, as the comment at the top of the file says. Truncation keeps the cards even, but it also makes the card a dead end for reading. Someone who wants the end of a long note has one gesture, and that gesture hands the note to AddNotePopupCommand. The cause is simply that the line break mode is chosen once when the card is built and nothing can change it afterwards.

The lightest answer would be to let every note wrap all the time, but then one long note pushes the others off the screen, and the compact list is worth keeping as the starting state. Making the whole card toggle is no better, because the card tap already has a meaning people rely on. So I want a separate target: an arrow at the end of the date row. The date label now sits in a horizontal row and takes the spare width, which pushes the arrow to the right edge. The arrow uses the same small label type and the same subheader colour as the date, so the row should look like one piece, and a symbol needs no translated wording.

Whether a note is folded is purely a matter of display, so I keep it in a local variable captured by the card's own handlers. Putting it on the note or the view model would spread a visual detail into data that has no use for it. The template factory runs once per bound note, so each card gets its own state and unfolding one leaves the others alone. The price is that a card built afresh starts folded again, which seems a reasonable default.

An arrow that does nothing on a two-word note would be irritating, so it starts hidden and appears only when there is something to unfold. A character count would be a guess, since font size and screen width both vary. Instead I ask the label how wide it would be without any limit and compare that with the width it actually received. That width exists only after layout, which is why the check hangs on SizeChanged rather than running while the card is built. It is skipped while the note is unfolded, because a wrapped label says nothing about whether the single line is too short and the arrow must stay available for folding.

Take a label that is 300 units wide. A note reading "Lock" might need 40, so 40 > 300 is false and the card shows just the date and the text, as it does today. A long sentence needing 620 is cut off today with no way to open it in place; with the new check 620 > 300 holds, the downward arrow appears, and a tap switches the label to word wrap and turns the arrow upward. A second tap restores tail truncation. A note such as "Gate\nLock" is the awkward case, because its widest line may fit easily while the second line is lost, so a line break in the text also brings up the arrow. The null-conditional call there keeps a note without text from failing.

Two taps now live inside each other, since the arrow sits in the layout that carries the card's recogniser. Xamarin.Forms normally gives the tap to the inner element, so the arrow should not open the popup as well, but that deserves a check on each platform. The arrow asks for a width of 44 so that it is not too hard to hit. One limit remains: if a note's text changes while its label keeps the same size, SizeChanged does not fire and the arrow keeps its earlier visibility until the next size change.

What a test on a device should pin down is that a short note has no arrow, that a long one and one with a line break do, that two taps on the arrow bring back the single line, and that a tap on the date or the text still runs the command. Both places that navigate to this page create it with the parameterless constructor, and nothing about that changes.

@@ -1,7 +1,8 @@
 /*
  * Renders each note in NotesLayout as a code-built card showing the note's converted Date and
  * bold, tail-truncated Text; tapping a card runs the page view model's AddNotePopupCommand with
- * that note. Resources come from the page, else the application.
+ * that note. When Text is cut off, an arrow beside the Date unfolds and folds it in place, and
+ * tapping the arrow does not run the command. Resources come from the page, else the application.
  */
 using ZalleVia.CustomControls;
 using Xamarin.Forms;
@@ -39,7 +40,11 @@
                 new Binding("Date", converter: (IValueConverter)FindResource("dateConverter")));
             dateLabel.TextColor = (Color)FindResource("SubHeaderLabelTextColor");
             dateLabel.VerticalOptions = LayoutOptions.Start;
-            layout.Children.Add(dateLabel);
+            dateLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            var dateRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            dateRow.Children.Add(dateLabel);
+            layout.Children.Add(dateRow);
 
             var textLabel = new MediumLabel
             {
@@ -49,10 +54,43 @@
             textLabel.SetBinding(Label.TextProperty, new Binding("Text"));
             textLabel.VerticalOptions = LayoutOptions.Start;
             layout.Children.Add(textLabel);
+            dateRow.Children.Add(CreateExpandArrow(textLabel));
 
             var card = new CardView();
             card.InnerContent = layout;
             return card;
+        }
+
+        private SmallLabel CreateExpandArrow(MediumLabel textLabel)
+        {
+            var expanded = false;
+            var arrow = new SmallLabel
+            {
+                Text = "\u25BE",
+                TextColor = (Color)FindResource("SubHeaderLabelTextColor"),
+                HorizontalTextAlignment = TextAlignment.End,
+                WidthRequest = 44d,
+                IsVisible = false
+            };
+
+            // The available width is known only after layout; an unfolded note keeps its arrow.
+            textLabel.SizeChanged += (sender, args) =>
+            {
+                if (expanded)
+                    return;
+                var fullWidth = textLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+                arrow.IsVisible = fullWidth > textLabel.Width || textLabel.Text?.Contains("\n") == true;
+            };
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, args) =>
+            {
+                expanded = !expanded;
+                textLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                arrow.Text = expanded ? "\u25B4" : "\u25BE";
+            };
+            arrow.GestureRecognizers.Add(tapGesture);
+            return arrow;
         }
 
         private object FindResource(string key)
